When a new uses relationship is started under a use case, the blank view data names that use case only as owner and leaves the including use case empty. Prefill the including use case from the parent, also when the parent arrives wrapped, so users need not pick it again.

For a relationship that does not exist yet, the fallback branch does one thing with the parent: it puts the parent's id into `OwnerEntityId`, so the client can send it back on insert. `IncludingUseCaseId` is not touched there. Yet the comment on the create step says that an `IUseCase` parent becomes the including use case. The starting view data therefore knows less than the create step does about the same parent. Saving probably writes the including reference from the view data's id, so an empty id could also undo what creation sets up; that order still has to be checked in the base class.

I fill the id where the owner is already defaulted, because the parent is known to be non-null there and this is where a new item gets its starting values. Making the save step ignore an empty id would be the other route, but it would leave the form blank and would stop a user from deliberately clearing the reference. A prefilled value stays an ordinary value that the client can change before saving.

The parent is not always a bare use case. The create step's comment says that a domain entity wrapper is unwrapped and handled again, and that any other `IElement` owns the relationship instead. A small private helper, `FindIncludingUseCase`, follows the same rules: it unwraps only a wrapper that is not itself an `IElement`, then returns the result as an `IUseCase` or null. `OwnerEntityId` is still computed from the parent exactly as passed in.

Take a parent use case whose id is A. Today the branch yields `OwnerEntityId` A and assigns no `IncludingUseCaseId`; with the change both are A. For a wrapper around that use case, `IncludingUseCaseId` is also A. For a parent element that is not a use case, the helper returns null and only the owner is set, as now. A test should pin down these three parents, plus a null parent, which still skips the whole block.

@@ -69,6 +69,13 @@
 				if(parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session,parentEntity);
+
+					// Under a use case, that use case is also the default for the including side.
+					var includingUseCase = FindIncludingUseCase(parentEntity);
+					if(includingUseCase != null)
+					{
+						resultViewData.IncludingUseCaseId = EntityService.GetEntityId(session,includingUseCase);
+					}
 				}
 
 			}
@@ -109,6 +116,20 @@
 			targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Returns the use case that CreateEntity would take as the including use case for this
+		/// parent, or null when the parent is not a use case, wrapped or not.
+		/// </summary>
+		private static IUseCase FindIncludingUseCase(object parentEntity)
+		{
+			if (parentEntity is IDomainEntityWrapper && !(parentEntity is IElement))
+			{
+				return FindIncludingUseCase(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return parentEntity as IUseCase;
 		}
 
 		/// <summary>
